Dragging a scroll view's mesh leads nowhere today. While the finger moves, the mesh follows it, but nothing outside the gesture object hears about it, and on release the mesh always springs back to where the drag started. A swipe to reveal, a pull to dismiss or a drag into place therefore cannot be built on it.

Owners should be able to follow a drag as it happens and decide on release whether the mesh stays. A mesh left displaced must be draggable back to its resting place, and owners need a way to send it there. Views that ask for none of this must behave as now.

The drag code does two things: on each tracked Changed event it writes a new `layer_Position` on `btn.main_mesh`, and in the Ended branch it calls `btn.animate_back (move_start)` whenever `tracking` is set. There is no condition on that last call and no callback near it. The only event an owner gets from the release is `TouchUpInside`, and that depends on `tap_wanted`, which a tracked gesture forces to false. So a drag is purely decorative at present.

Two things are missing. An owner needs to hear how far the mesh has been moved, and it needs a say at the moment of release. The first is a notification with an offset; the second is a question with a yes or no answer. I make them two public delegate fields, `DragMoved` and `DragReleased`, the latter returning a bool where true means the mesh stays. The view holds its `MScrollGestures` in a public field, so an owner can reach these without any change to the view.

A built-in distance threshold would be another way, with the mesh staying once it has travelled far enough. I decide against it because the right distance depends on what the drag is for, and a vertical pull and a sideways swipe hardly share one. Handing the offset to the owner covers a threshold and also cases that depend on something else, such as whether the action is allowed just now.

Letting the mesh stay has a consequence that is easy to miss. `move_start` is currently both the origin of the drag and the place to return to, and those are the same only because every drag ends with a return. Once a mesh can stay displaced, the next drag starts from the displaced position, and springing back to `move_start` would put it there and not where it belongs. I therefore separate the two: `move_start` remains the position at the start of the drag, and `home` is the resting place.

The vertical clamp has the same flaw. It sets a positive `ptv.Y` to 0, which means the mesh can never go beyond the point where this drag began. For a mesh at rest that is the intended limit. For one left at an offset of -80 it would block precisely the movement that brings it home. The limit has to apply to the offset from `home`, not to the finger's movement in the current gesture.

Take a horizontal drag with the mesh at (100, 50), the gesture starting at (10, 10) and the finger now at (-50, 12). `ptv` is (-60, 2), and the present lines put the mesh at (40, 50), then animate it back to (100, 50) on release. Under the new lines the mesh goes to the same (40, 50), `DragMoved` gets the offset (-60, 0), and so does `DragReleased`. If that returns true, the mesh stays at (40, 50); if it returns false or is not set, the mesh returns to (100, 50) as before.

Now a vertical one with home at (100, 200), released and kept at (100, 120). The next drag begins with `move_start.Y` at 120, and the finger moves by +50. With the clamp on the raw movement the result would be 0 and the mesh would sit still at 120. Measured from home, the offset is -80 plus 50, so -30, and the mesh goes to 170. A movement of +100 gives 20, which is clamped to 0, and the mesh stops at 200, its resting place.

Remembering `home` across gestures brings the risk that it goes stale. If the view is laid out again while the mesh is displaced, the position changes without this class knowing, and the old home no longer means anything. I record the position at which the mesh was left and trust `home` only while the mesh is still exactly there. Otherwise the current position becomes the new home, which is what every drag does today. I read the recorded position back from `layer_Position` after the callback, so the comparison does not suffer from rounding in the setter, and a callback that places the mesh itself is accounted for.

Owners also need to close what they have left open, for instance when another item is opened. `ReturnHome` does that through the same `animate_back` call that a release uses. It does nothing unless the mesh is displaced and untouched since. Because `kept` is cleared as soon as a drag begins, calling it from inside `DragMoved` or `DragReleased` has no effect, so it cannot fight with the finger; in `DragReleased` the return value is the way to answer.

What should the offset at release be? The Ended event carries its own point, but the present code uses that only for the tap decision and never moves the mesh with it. I keep to that and report the last offset that was applied in Changed. The owner then judges the position the user actually sees. The value is always set, since the very event that starts tracking also goes through the tracking block.

The track flags keep their meaning. With `track_vert` set, movement is vertical even if `track_horiz` is set as well, because the vertical test comes first; I leave that order alone, as views may already depend on it, and allowing free movement is a separate question. The third branch, which moves along both axes, also stays, since the flags are public and could be cleared in the middle of a drag.

For a view that sets neither delegate, `kept` never becomes true, so `home` equals `move_start` in every drag and the starting offset is zero on both axes. The positions written are then the same sums as now, and the release ends in `animate_back` with the same point. `TouchUpInside` keeps its condition and its place before the end of the drag, so taps are unaffected, including taps on a displaced mesh.

One thing I take over unchanged is a new drag that begins while a return animation is still running. The start position is read from `layer_Position` there, and what that gives halfway through depends on how `animate_back` sets it, which still has to be checked. The question exists today for a quick second grab, and `ReturnHome` does not alter its nature. It is a reason to try both in the simulator, though.

A test should pin down the default first: no delegates, a drag, and `animate_back` called with the original position. After that come a refused release, an accepted one that leaves the mesh in place, and a second drag from there that is refused and goes to the first resting place. The vertical case should check that movement towards home works and stops at offset 0. Finally, a mesh moved from outside while displaced should take its new position as home, and `ReturnHome` should then leave it alone.

@@ -4,7 +4,9 @@
  * state. Connect attaches that gesture to the view and enables it; the view creates this object
  * and calls Connect from gestures_init. Began records start_point and start_time. Changed updates
  * the tap and tracking flags and moves the mesh while tracking. Ended fires TouchUpInside for a
- * tap or animates the mesh back to move_start.
+ * tap. After a drag it asks DragReleased whether the mesh stays where it was let go, and animates
+ * it back to home if the answer is no or nobody is there to ask. DragMoved reports each step of a
+ * drag, and ReturnHome sends a mesh that was left displaced back to its resting place.
  */
 using System;
 using OpenTK;
@@ -23,7 +25,18 @@
 		public bool track_horiz = false;
 		public bool track_vert = false;
 		public bool track_only = false;
-		CGPoint move_start;
+		// Called for each step of a drag with the mesh's offset from its resting place.
+		public Action<MScrollView, CGPoint> DragMoved;
+		// Called when a drag is released, with the last offset. Return true to leave the mesh
+		// where it is; on false, or with no handler set, it springs back to its resting place.
+		public Func<MScrollView, CGPoint, bool> DragReleased;
+
+		// move_start is where the mesh was when the current drag began, home is its resting
+		// place. They differ only when an earlier drag has left the mesh displaced.
+		CGPoint move_start, home, drag_offset;
+		// Set while DragReleased has left the mesh displaced, at kept_position.
+		bool kept;
+		CGPoint kept_position;
 
 		CCPoint start_point;
 		DateTime start_time;
@@ -60,7 +73,7 @@
 							// gesture.
 							if (track_only || (!track_only && pause_exceeded && !small_exceeded)) {
 								tracking = true;
-								move_start = btn.main_mesh.layer_Position;
+								begin_drag ();
 							}
 						}
 					}
@@ -68,21 +81,11 @@
 					if (tracking) {
 						tap_wanted = false;
 
-						// The offset is measured from the gesture's start point and added to the
-						// mesh position saved in move_start, so each event places the mesh from
-						// the same origin rather than stepping on from its last position.
-						CCPoint ptv = g.cur_point - start_point;
-						CGPoint ptv2;
-						if (track_vert) {
-							if (ptv.Y > 0)
-								ptv.Y = 0;		//Can't move up
-							ptv2 = new CGPoint (move_start.X, move_start.Y + (nfloat)ptv.Y);
-						} else if (track_horiz) {
-							ptv2 = new CGPoint (move_start.X + (nfloat)ptv.X, move_start.Y);
-						} else {
-							ptv2 = new CGPoint (move_start.X + (nfloat)ptv.X, move_start.Y + (nfloat)ptv.Y);
-						}
-						btn.main_mesh.layer_Position = ptv2;
+						drag_offset = offset_from_home (g.cur_point);
+						btn.main_mesh.layer_Position = new CGPoint (home.X + drag_offset.X, home.Y + drag_offset.Y);
+
+						if (DragMoved != null)
+							DragMoved (btn, drag_offset);
 					}
 
 					btn.Select (tap_wanted);
@@ -93,7 +96,8 @@
 					break;
 				case MGestureState.Ended:
 					// On release, a tap needs the final point still within the tap limit and no
-					// drag; a tracked gesture springs back to move_start instead.
+					// drag; a tracked gesture goes to end_drag instead, which leaves the mesh in
+					// place or springs it back to home.
 					tap_wanted = is_tap_wanted (g.cur_point);
 					if (tracking)
 						tap_wanted = false;
@@ -105,7 +109,7 @@
 						btn.TouchUpInside (btn);
 
 					if (tracking)
-						btn.animate_back (move_start);
+						end_drag ();
 					break;
 				}
 			});
@@ -131,6 +135,63 @@
 				return true;
 		}
 
+		// True while the mesh is still exactly where DragReleased left it. Once something else has
+		// moved it, such as a new layout, the old home no longer applies.
+		bool is_displaced()
+		{
+			return kept && btn.main_mesh.layer_Position == kept_position;
+		}
+
+		void begin_drag()
+		{
+			move_start = btn.main_mesh.layer_Position;
+			if (!is_displaced ())
+				home = move_start;
+			kept = false;
+		}
+
+		CGPoint offset_from_home(CCPoint pt)
+		{
+			// The movement is measured from the gesture's start point and added to the offset the
+			// mesh had in move_start, so each event places the mesh from the same origin rather
+			// than stepping on from its last position.
+			CCPoint ptv = pt - start_point;
+			nfloat x = move_start.X - home.X;
+			nfloat y = move_start.Y - home.Y;
+			if (track_vert) {
+				y += (nfloat)ptv.Y;
+				if (y > 0)
+					y = 0;		//Can't move up past home
+			} else if (track_horiz) {
+				x += (nfloat)ptv.X;
+			} else {
+				x += (nfloat)ptv.X;
+				y += (nfloat)ptv.Y;
+			}
+			return new CGPoint (x, y);
+		}
+
+		void end_drag()
+		{
+			if (DragReleased != null && DragReleased (btn, drag_offset)) {
+				// Read back after the callback, which may have placed the mesh itself.
+				kept_position = btn.main_mesh.layer_Position;
+				kept = true;
+			} else {
+				btn.animate_back (home);
+			}
+		}
+
+		// Animates a mesh that DragReleased left displaced back to its resting place. Does nothing
+		// during a drag, or if the mesh is not displaced or has been moved since.
+		public void ReturnHome()
+		{
+			if (!is_displaced ())
+				return;
+			kept = false;
+			btn.animate_back (home);
+		}
+
 		public void Connect()
 		{
 			btn.AddGestureRecognizer (gesture);
